When a client sends a text or binary frame to the command server, handlers get only the content. The server knows which session it came from but never passes that on, so a handler cannot answer the client that asked. Its only choices are to broadcast the reply to everyone or to send it to whichever client joined first. Handlers need a way to learn which connection sent a frame so they can reply to it alone. Existing subscribers to the message and data events must keep receiving exactly what they get today.

Every session has its own `Behavior` instance. Its constructor creates a `CommandConnection` for the session, and that connection is the object the server adds to `m_connections` and later removes. When a frame arrives, `Behavior.OnMessage` checks `e.IsText` or `e.IsBinary` and calls `CommandServer.OnMessageReceived(e.Data)` or `CommandServer.OnDataReceived(e.RawData)`. Those private methods raise `MessageReceived` or `DataReceived`, with the server as sender and args built from the text or bytes only. The connection is in hand at the call site and is dropped there. The file's header comment admits as much: frames are passed on "without naming the sender".

In practice this makes the server one-way. `SendMessage` and `SendData` take only a `broadcast` flag. With `true`, every client receives the frame. With `false`, only the first entry in `m_connections` receives it, which is whoever connected first, not whoever asked. A request/response exchange with two clients attached cannot be done correctly today.

One fix the code seems to invite is passing the connection as the `sender` argument of `MessageReceived`. That breaks the convention the file follows everywhere else, where every event is raised with `this`, the server, as sender. Subscribers that cast or compare the sender would silently change behaviour. Another option is to put a connection onto `MessageReceivedEventArgs` or `DataReceivedEventArgs`. Those types live elsewhere and are probably shared with `CommandClient`, whose `MessageReceived` uses the same args, so a server-only concept does not belong there. A third option is an overload of `SendMessage` that targets a connection. That only solves the sending half, and it is unnecessary because `CommandConnection` already exposes `SendText` and `SendData`, which the broadcast loops call.

So I will add two new events, one for text and one for binary. Each is raised immediately after its existing counterpart, and its args carry both the payload and the `CommandConnection` the frame came from. A handler replies with `e.Connection.SendText(...)`, the same call `SendMessage` already makes per connection. The args types are nested inside `CommandServer` next to `Behavior`. That keeps them scoped to this server and avoids any clash with types elsewhere in the namespace. Each has a constructor and two read-only properties, `Connection` plus `Text` or `Data`, matching the names the existing args already use.

The private `OnMessageReceived` and `OnDataReceived` each take the connection as a new first parameter. They are private and called only from `Behavior.OnMessage`, so nothing outside the file notices the signature change. `Behavior.OnMessage` passes its own `CommandConnection` property. Inside each method the existing null check and raise stay as they are, and the new event follows with the same `if (X != null) X(this, ...)` pattern the file uses. The order is fixed: old event first, new event second.

Consider a client that sends the text "ping" while another client is also connected. Today `MessageReceived` fires once with `Text` equal to "ping" and the server as sender, and nothing tells the handler which of the two sessions spoke. Under the new code `MessageReceived` fires identically. Then the sender-aware event fires with `Text` "ping" and `Connection` set to that session's `CommandConnection`, and a reply through it reaches only that client. For a binary frame holding the single byte 3, the existing `DataReceived` handler in the tests still records "data 1". The new event then carries the same one-byte array and the sending connection.

Edge cases are few. `CommandConnection` is assigned in the `Behavior` constructor, so it is never null when `OnMessage` runs. A handler might hold on to the connection and reply after the client has closed. Whether sending on a closed session throws or is ignored probably depends on the library's `Send`, and a handler doing delayed replies should be prepared for either. Frames that are neither text nor binary still reach neither branch, so neither the old nor the new events fire for them. The new events are not raised under the `m_connections` lock, so handlers can call `SendMessage` from inside them without deadlocking.

Nothing else in the file has to change for this to work. `TestPort` listens on the client side and is unaffected. The connection list and the connect and disconnect paths are untouched. The header comment is now false, so I will rewrite its sentence about senders to say that frames are also raised with the sending connection. I will also give each new event a short summary stating that it follows the plain event.

A test should attach two clients to one server and have each send a distinct text. It should assert that the sender-aware event reports a different `Connection` for each, and that `MessageReceived` still fires once per frame with the same text. A second case should have the handler reply through `e.Connection.SendText` and check that only the sending client receives the reply. A third should confirm that a binary frame reaches `DataReceived` before the new data event, with equal lengths in both.

@@ -3,7 +3,9 @@
  * CommandConnection. The library creates one Behavior per session, and the service initializer
  * gives each one the owning server. The Behavior's open and close callbacks add and remove its
  * connection in the locked list and raise ClientConnected and ClientDisconnected. Incoming text
- * and binary frames are passed on as MessageReceived and DataReceived without naming the sender.
+ * and binary frames are passed on as MessageReceived and DataReceived, and then again with the
+ * sending connection as ConnectionMessageReceived and ConnectionDataReceived, so a handler can
+ * reply to that client alone.
  * TestPort connects a client to a port and checks that an id broadcast by this server arrives.
  */
 using System;
@@ -23,6 +25,14 @@
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
         public event EventHandler<ConnectionEventArgs> ClientConnected;
         public event EventHandler<ConnectionEventArgs> ClientDisconnected;
+        /// <summary>
+        /// Raised after DataReceived, with the connection the binary frame came from.
+        /// </summary>
+        public event EventHandler<ConnectionDataEventArgs> ConnectionDataReceived;
+        /// <summary>
+        /// Raised after MessageReceived, with the connection the text frame came from.
+        /// </summary>
+        public event EventHandler<ConnectionMessageEventArgs> ConnectionMessageReceived;
         public LogBase Log { get; set; } = new Log();
         public IEnumerable<CommandConnection> Connections
         {
@@ -214,18 +224,26 @@
         }
         
 
-        private void OnDataReceived(byte[] data)
+        private void OnDataReceived(CommandConnection connection, byte[] data)
         {
             if (DataReceived != null)
             {
                 DataReceived(this, new DataReceivedEventArgs(data));
             }
-        }
-        private void OnMessageReceived(string text)
+            if (ConnectionDataReceived != null)
+            {
+                ConnectionDataReceived(this, new ConnectionDataEventArgs(connection, data));
+            }
+        }
+        private void OnMessageReceived(CommandConnection connection, string text)
         {
             if (MessageReceived != null)
             {
                 MessageReceived(this, new MessageReceivedEventArgs(text));
+            }
+            if (ConnectionMessageReceived != null)
+            {
+                ConnectionMessageReceived(this, new ConnectionMessageEventArgs(connection, text));
             }
         }
 
@@ -277,11 +295,11 @@
             {
                 if (e.IsText)
                 {
-                    CommandServer.OnMessageReceived(e.Data);
+                    CommandServer.OnMessageReceived(CommandConnection, e.Data);
                 }
                 else if (e.IsBinary)
                 {
-                    CommandServer.OnDataReceived(e.RawData);
+                    CommandServer.OnDataReceived(CommandConnection, e.RawData);
                 }
             }
 
@@ -303,6 +321,34 @@
                 Send(data);
             }
         }
+
+        /// <summary>
+        /// A text frame together with the connection that sent it.
+        /// </summary>
+        public class ConnectionMessageEventArgs : EventArgs
+        {
+            public ConnectionMessageEventArgs(CommandConnection connection, string text)
+            {
+                Connection = connection;
+                Text = text;
+            }
+            public CommandConnection Connection { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// A binary frame together with the connection that sent it.
+        /// </summary>
+        public class ConnectionDataEventArgs : EventArgs
+        {
+            public ConnectionDataEventArgs(CommandConnection connection, byte[] data)
+            {
+                Connection = connection;
+                Data = data;
+            }
+            public CommandConnection Connection { get; private set; }
+            public byte[] Data { get; private set; }
+        }
     }
 
 
